The code that converts NoData values between their per-band array and the comma-separated text repeats checks and assignments that have no effect, which hides the simple rule for bands without a value. Simplify both directions so the rule is easy to read, with identical results.

NoData travels in two directions here. One direction splits the text into a `values` array of `band.Value` entries, and the other builds `noDataValues` from `_rasterInfo.NoData`, with "<>" for a band that has no value. The rule is small, but both loops obscure it. The parsing loop casts `noData.Value` to a string again although `valueString` already holds it. It also starts `result` at `double.NaN`, which is never stored, and has an `else` that writes null into an element that is already null. The writing loop tests `noDataValue != null` and then repeats the same test in a conditional expression whose null result cannot occur.

I keep both loops and take out only what has no effect. Parsing splits `valueString` and assigns an element only when its entry parses, with a short comment saying that the other elements stay null. Writing becomes a single conditional expression that picks either `noDataValue.ToString()` or "<>". I considered building the text with `string.Join`, but the loop adds a comma only when `noDataValues` is not empty, so a value whose text is empty would come out differently. That is a poor trade for a cleanup.

With `band.Value` at 3 and the text "0,<>,255", the present loop stores 0, then null through the `else`, then 255. The new loop stores 0 and 255 and leaves the middle element untouched, which gives the same array. In the other direction, a band whose `noDataValue` is null appends "<>" both before and after, and a band holding 255 appends "255".

The length check on `splits` has to stay, because the text can have fewer entries than there are bands: "5" with three bands must still give 5, null, null. A test should pin down that short list, an unparsable entry in the middle, and a conversion from array to text and back that returns the same values.

@@ -288,17 +288,14 @@
         if (noData != null && !string.IsNullOrEmpty(valueString) && valueString.Split(',').Any(it => it != "<>"))
         {
           object[] values = new object[band.Value];
-          string[] splits = (noData.Value as string).Split(',');
+          string[] splits = valueString.Split(',');
+          // Elements start as null, so a band without a parsable entry simply keeps null.
           for (int i = 0; i < band.Value; ++i)
           {
-            double result = double.NaN;
+            double result;
             if (i < splits.Length && double.TryParse(splits[i], out result))
             {
               values[i] = result;
-            }
-            else
-            {
-              values[i] = null;
             }
           }
 
@@ -470,14 +467,7 @@
               noDataValues += ",";
 
             var noDataValue = (_rasterInfo.NoData as object[]).ElementAtOrDefault(i);
-            if (noDataValue != null)
-            {
-              noDataValues += noDataValue != null ? noDataValue.ToString() : null;
-            }
-            else
-            {
-              noDataValues += "<>";
-            }
+            noDataValues += noDataValue != null ? noDataValue.ToString() : "<>";
           }
         }
         rInfo.SetValue("NoDataValues", noDataValues);
